The run's tile table is trusted blindly. A mistyped shape gives a tile with no floor, a misspelt obstacle silently becomes a bar, an obstacle can land outside its own tile, and a malformed entry only fails once that tile is loaded, perhaps in mid-run. Registering the run's prefabs should refuse such an entry at once, quoting it and saying what is wrong. That includes repeated tile names and obstacles on anything but a straight tile. The ramp should also get a proper floor where the bridge is not higher than the stone. Valid entries must build exactly as before.

Each tile is described by a short string: a name, a shape, then any obstacles written as a name and a position. Today registration looks only at the first word of that string, to form the resource path, and hands the whole string to a closure. Everything else is interpreted inside Tile, which runs when the prefab is built. So whoever mistypes an entry learns of it late, or never.

The silent failures are the worst. Tile switches on the last character of the shape, and the switch closes after the ramp with no default. An entry such as "m_ITile X" therefore yields an object with its script and no floor collider at all. Nothing complains, and the hero presumably just falls through when he reaches it.

Obstacles have the same weakness. The height comes from whether the name contains "jump"; anything else is treated as a bar starting 1.1 above the floor. If somebody writes "jmp.Obst:0", the low block meant to be jumped turns into a bar two units tall, under a name that the scripts looking up these colliders probably do not know either. The result looks like a design choice rather than a typo.

The position is parsed with float.Parse and the invariant culture, whose default style accepts thousands separators. Take "jump.Obst:-1,5", an easy slip for anyone used to a decimal comma. It parses as -15, so the box spans -15.3 to -14.7 while the tile itself ends at -9. The obstacle then stands where a neighbouring tile would lie. With my version the comma is not an accepted number style, so the entry is refused and the message quotes it.

Other slips do throw today, but unhelpfully. An obstacle without a colon indexes past the end of the split array, and a doubled space makes the shape an empty string whose first character is then read. Both give an index error that names neither the tile nor the mistake, and only once that particular tile is asked for.

I want all of this settled when the prefabs are registered. RegisterPrefabs is called as a single step of the program's prefab setup, so a failure there shows on every start, whichever level is played. The alternative the code suggests is a default branch in the switch plus checks in the obstacle loop. That would give better messages, but still only when the bad tile happens to come up, so I reject it.

Instead I read each entry once into a small typed description holding name, shape, bridge flag and obstacles, and let Tile build from that. Checking the string in one place and splitting it again in another would leave two readings of the same format that could drift apart. It also means the table is read once and not once per level, though that is a side benefit.

The shape rule is exact: one known letter, optionally preceded by a single b. Today something like "bbI" would pass because only the first and last characters matter; I see no reason to keep that. The known letters sit in one constant beside the other measurements, and anyone adding a shape has to extend both it and the switch, which the comment there says.

Obstacles are limited to straight tiles. Tile places every obstacle at a single height across the full width, and that only makes sense on a floor that is flat and whole. On the ramp the height used is that of the stone or the bridge, while the steps lie in between, so a low block would be partly buried. The other shapes turn, break or narrow the path. Existing obstacle tiles are probably all straight already, and the rule turns that habit into something checked.

For the range I require the whole box to fit, not just its centre, so the half depth of 0.3 becomes a constant shared by the check and the collider. The comparison is written in the negated form, which means a position of NaN is refused too instead of slipping past. A normal entry such as "jump.Obst:4" still gives a block from 3.7 to 4.3, with the same name, width and height as now.

Names get a check of their own, because two entries with the same name would be registered under the same path in every level. One of them would presumably hide the other, and which one wins depends on the resource table. Refusing the second costs a line or two. The comparison is ordinary string equality, so names that differ only in case still count as different tiles.

The ramp is the one case where the heights and not the entry can spoil the floor. The step count is the height difference divided by 0.15, rounded up, plus one. If bridge and stone are equal, that is a single step, and the expression for its top divides zero by zero, giving a NaN collider. If the bridge lies 0.5 below the stone, the count is -2 and the loop never runs. Equal heights are a perfectly reasonable level design, so I would rather build that floor than refuse it.

Using the absolute difference and at least two steps solves both. Equal heights give two level boxes, from -9 to 0 and from 0 to 9. A bridge 0.5 lower gives five steps rising towards +z, and the bottoms are taken from the lower of the two heights so that no box turns inside out. When the bridge is higher, the absolute value and the minimum change nothing, and the old count is never below two, so those ramps keep the same steps.

A test should first register the prefabs with the table as it stands, since a rule that rejects a legitimate entry would stop the program from starting. Then it should pin the refusals: an unknown shape, an empty shape, a missing colon, the decimal comma, a position of 9, a misspelt obstacle, an obstacle on a ramp, and a repeated name, each expecting a FormatException that quotes the entry. For the ramp, higher, equal and lower bridges are the cases worth comparing.

@@ -3,6 +3,7 @@
 // and the prefabs the run loads by path: each level's tiles and scenery, the soldier, the props, the
 // heroes and the bosses, as blank placeholders carrying the colliders, child names and animation clips
 // the scripts look up. Tiles are 18 long (m_cellSpacing) and lie at the heights the code runs at.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RunLevel
@@ -15,12 +16,14 @@
 	static readonly float[] BridgeTop = { 0f, 2.13f, 3.78f, 3.7f, 3.77f };
 	// The one tile each level lays on the other theme than its name says (CreateCellModel).
 	static readonly string[] Swapped = { "", "", "m_HideTTile", "two_Bridge_ITile_BrokenHalfOx", "" };
-	const float Base = 0.78f, HalfLength = 9f, HalfWidth = 4f;
+	const float Base = 0.78f, HalfLength = 9f, HalfWidth = 4f, ObstacleHalfDepth = 0.3f;
+	// The shape letters of Tiles; each has its case in Tile.
+	const string Shapes = "ILTGHR";
 
 	// Tile shapes (b: bridge height): I straight, L corner (arms to -z and +x), T fork (arms to -x and +x),
 	// G a gap to jump (before the middle), H a ledge (the +x side of the path), R the ramp between the
-	// heights (high at -z); then obstacles across the path at z: the low ones (jump) to jump, the others
-	// bars to slide under.
+	// heights (high at -z); then, on I tiles only, obstacles across the path at z: the low ones (jump) to
+	// jump, the others (deadObject) bars to slide under. ReadTiles checks the entries.
 	static readonly string[] Tiles =
 	{
 		"m_ITile I", "Bridge_ITile bI", "m_LTile L", "Bridge_LTile bL",
@@ -273,18 +276,96 @@
 		return go;
 	}
 
-	static GameObject Tile(string spec, int scene)
-	{
-		string[] parts = spec.Split(' ');
+	// An entry of Tiles and the obstacles on it, as ReadTile finds them.
+	class TileSpec
+	{
+		public string Name;
+		public char Shape;
+		public bool Bridge;
+		public List<ObstacleSpec> Obstacles = new List<ObstacleSpec>();
+	}
+
+	struct ObstacleSpec
+	{
+		public string Name;
+		public float Z;
+		public bool Jump;
+	}
+
+	// Reads all of Tiles. A wrong entry throws here, when the prefabs are registered, rather than give a
+	// tile without a floor or a misplaced obstacle during a run.
+	static List<TileSpec> ReadTiles()
+	{
+		List<TileSpec> tiles = new List<TileSpec>();
+		foreach (string entry in Tiles)
+		{
+			TileSpec tile = ReadTile(entry);
+			if (tiles.Exists(other => other.Name == tile.Name))
+			{
+				throw Wrong(entry, "another tile has this name");
+			}
+			tiles.Add(tile);
+		}
+		return tiles;
+	}
+
+	static TileSpec ReadTile(string entry)
+	{
+		string[] parts = entry.Split(' ');
+		if (parts.Length < 2 || parts[0].Length == 0)
+		{
+			throw Wrong(entry, "expected a name and a shape");
+		}
 		string shape = parts[1];
-		bool high = (shape[0] == 'b') != (parts[0] == Swapped[scene]);
+		bool bridge = shape.Length == 2 && shape[0] == 'b';
+		if (shape.Length != (bridge ? 2 : 1) || Shapes.IndexOf(shape[shape.Length - 1]) < 0)
+		{
+			throw Wrong(entry, "unknown shape '" + shape + "'");
+		}
+		TileSpec tile = new TileSpec { Name = parts[0], Shape = shape[shape.Length - 1], Bridge = bridge };
+		if (parts.Length > 2 && tile.Shape != 'I')
+		{
+			throw Wrong(entry, "obstacles stand on I tiles only");
+		}
+		for (int i = 2; i < parts.Length; i++)
+		{
+			string[] obstacle = parts[i].Split(':');
+			float z;
+			if (obstacle.Length != 2 || !float.TryParse(obstacle[1], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out z))
+			{
+				throw Wrong(entry, "expected name:z, not '" + parts[i] + "'");
+			}
+			bool jump = obstacle[0].Contains("jump");
+			if (!jump && !obstacle[0].Contains("deadObject"))
+			{
+				throw Wrong(entry, "'" + obstacle[0] + "' is neither a jump nor a deadObject");
+			}
+			// Negated so that NaN is refused too.
+			if (!(System.MathF.Abs(z) + ObstacleHalfDepth <= HalfLength))
+			{
+				throw Wrong(entry, "'" + parts[i] + "' lies outside the tile");
+			}
+			tile.Obstacles.Add(new ObstacleSpec { Name = obstacle[0], Z = z, Jump = jump });
+		}
+		return tile;
+	}
+
+	static System.FormatException Wrong(string entry, string problem)
+	{
+		return new System.FormatException("Tile entry \"" + entry + "\": " + problem);
+	}
+
+	static GameObject Tile(TileSpec spec, int scene)
+	{
+		bool high = spec.Bridge != (spec.Name == Swapped[scene]);
 		float top = (high ? BridgeTop[scene] : StoneTop[scene]) - Base;
 		float w = HalfWidth, l = HalfLength;
-		GameObject tile = Build.Obj(parts[0]);
+		GameObject tile = Build.Obj(spec.Name);
 		tile.AddComponent<InvincibleCellScript>();
 		Transform t = tile.transform;
 		Vector3 down = new Vector3(0f, top - 1f, 0f), up = new Vector3(0f, top, 0f), wall = new Vector3(0f, top + 3f, 0f);
-		switch (shape[shape.Length - 1])
+		switch (spec.Shape)
 		{
 			case 'I':
 				Box("ColliderCube1", t, new Vector3(-w, 0f, -l) + down, new Vector3(w, 0f, l) + up);
@@ -313,22 +394,23 @@
 				Box("ColliderCube1", t, new Vector3(-1f, 0f, -l) + down, new Vector3(w, 0f, l) + up);
 				break;
 			case 'R':
-				// Steps low enough for the hero to walk up, from the bridge at -z down to the stone.
+				// Steps low enough for the hero to walk up, from the bridge at -z to the stone; at least two, so
+				// that equal heights give a flat floor. A bridge below the stone gives steps that rise.
 				float hi = BridgeTop[scene] - Base, lo = StoneTop[scene] - Base;
-				int steps = (int)System.MathF.Ceiling((hi - lo) / 0.15f) + 1;
+				float foot = System.MathF.Min(hi, lo) - 1f;
+				int steps = System.Math.Max(2, (int)System.MathF.Ceiling(System.MathF.Abs(hi - lo) / 0.15f) + 1);
 				for (int i = 0; i < steps; i++)
 				{
 					float z = -l + 2f * l * i / steps;
-					Box("ColliderCube1", t, new Vector3(-w, lo - 1f, z), new Vector3(w, hi - (hi - lo) * i / (steps - 1), z + 2f * l / steps));
+					Box("ColliderCube1", t, new Vector3(-w, foot, z), new Vector3(w, hi - (hi - lo) * i / (steps - 1), z + 2f * l / steps));
 				}
 				break;
 		}
-		for (int i = 2; i < parts.Length; i++)
-		{
-			string[] obstacle = parts[i].Split(':');
-			float z = float.Parse(obstacle[1], System.Globalization.CultureInfo.InvariantCulture);
-			float bottom = obstacle[0].Contains("jump") ? 0f : 1.1f;
-			Box(obstacle[0], t, new Vector3(-w, top + bottom, z - 0.3f), new Vector3(w, top + bottom + (bottom > 0f ? 2f : 1f), z + 0.3f));
+		foreach (ObstacleSpec obstacle in spec.Obstacles)
+		{
+			float z = obstacle.Z, d = ObstacleHalfDepth;
+			float bottom = obstacle.Jump ? 0f : 1.1f;
+			Box(obstacle.Name, t, new Vector3(-w, top + bottom, z - d), new Vector3(w, top + bottom + (bottom > 0f ? 2f : 1f), z + d));
 		}
 		return tile;
 	}
@@ -454,13 +536,14 @@
 
 	public static void RegisterPrefabs()
 	{
+		List<TileSpec> tiles = ReadTiles();
 		for (int scene = 1; scene <= 4; scene++)
 		{
 			int s = scene;
-			foreach (string spec in Tiles)
+			foreach (TileSpec spec in tiles)
 			{
-				string tile = spec;
-				Resources.Register(Folders[s] + "/Prefabs/" + spec.Split(' ')[0], () => Tile(tile, s));
+				TileSpec tile = spec;
+				Resources.Register(Folders[s] + "/Prefabs/" + tile.Name, () => Tile(tile, s));
 			}
 			foreach (string name in Scenery)
 			{
